Reminder notifications can collide on their IDs. Category reminders take IDs upward from 1 with no limit and waste an ID when a tag is missing. Day reminders take 6 + i with no limit. So reminders overwrite each other, and ones above ID 19 survive resume and fire mid-play. Each reminder should keep its own slot within the range cleared on resume.

Three kinds of reminder share one ID space. Category reminders use pID, which starts at 1 and is post-incremented on every setNotif call, even when setNotif returns false because a tag is missing or untranslated. Day reminders use 6 + i for every entry in dayTags. The daily entity's reminder uses 19. clearLocalNotifications cancels only 0 through 19. Nothing keeps these ranges apart, and when two schedules share an ID, the later one replaces the earlier.

Take fifteen day tags. Day 14 gets ID 19, and the daily reminder scheduled after it replaces it. Day 15 gets ID 20, which the resume path never cancels, so it can fire while the player is in the game. On the category side, suppose one missing tag burns an ID and there are more categories than the layout allows (probably possible, depending on configuration). Then a category reminder lands on ID 6, and day 1 silently replaces it.

I treat 1–5 as the category range, 6–18 as the day range and 19 as the daily slot, because that is the layout the existing numbers imply. Moving the daily reminder or widening the cancel loop would change which IDs may still be pending from earlier installs, so I leave those alone.

In the category loop, pID now advances only after a successful setNotif, and the loop stops once pID reaches 6. The fallback still uses pID++. It runs only when timeSec is 0, meaning nothing succeeded, so pID is still 1 there.

The day loop now also requires 6 + i < 19. With fifteen tags it stops after i = 12, which is ID 18 and the thirteenth day, and nothing goes above 19. With the three tags the program configures today, the IDs stay 6, 7 and 8, so nothing changes.

A test should pin down two cases. First, a missing category tag should not shift later category IDs. Second, with many categories and day tags, no scheduled ID should repeat or exceed 19.

@@ -103,12 +103,19 @@
 			timeSec = 0;
 			// With timers of 3h, 5h and 10h: 3h is within 4h of zero and is skipped, 5h is
 			// scheduled, and 10h is 5h after that so it is scheduled too.
+			// Category reminders own IDs 1 to 5, below the first day reminder's ID 6. An ID is
+			// used up only when its notification is actually scheduled.
 			foreach (timeState ts in tsList)
 			{
+				if (pID >= 6)
+					break;
 				if (ts.timer - timeSec > minNextTime)
 				{
-					if (setNotif(ts, pID++))
+					if (setNotif(ts, pID))
+					{
 						timeSec = ts.timer;
+						pID++;
+					}
 				}
 			}
 			// If no category cleared the gap, the latest-ending category is still scheduled.
@@ -116,7 +123,9 @@
 				setNotif(tsList[tsList.Count - 1], pID++);
 
 			//days notification
-			for(int i = 0; i < dayTags.Length; i++)
+			// Day reminders own IDs 6 to 18. ID 19 belongs to the daily entity's reminder, and
+			// clearLocalNotifications cancels nothing above 19, so extra day tags are not scheduled.
+			for(int i = 0; i < dayTags.Length && 6 + i < 19; i++)
 			{
 				// Text containing "#!#" counts as a missing translation and is skipped; day i
 				// fires (i + 1) days later with ID 6 + i.
